The leaderboard tests cover a full board read from the server, one Insame clear that earns a name, the name-entry flow and a refused empty name. Three paths have no tests. A score sent successfully should be stored and should refresh the ranking. A new best time should push the old fifth entry off the leaderboard menu. A clear slower than the fifth time on a full board should not offer to leave a name. These are the places where ranking mistakes would reach players, so each one needs a test that pins it down.

The tests start a local score server seeded with name and score pairs. Times are stored negated, as the game stores them, and `MenuScene.scoreAddress` points at that server. The tests then drive the game with `Pad.Send` and read menu texts with `Game.Text`. `LeaderboardShowsTheBestFive` seeds six entries with `FullBoard` and checks that the menu lists the best five, from "Cid 01:01" down to "Dee 10:00". Fay at -3000 is the sixth entry and is correctly left out.

The gaps are in what happens when the board changes. `EmptyNameIsRefused` covers only the error answer: nothing is stored and `topPlayers[0]` is still Ann. The opposite case is never checked. A good `SendHighScore` call should store the negated time and rerank `topPlayers`. `NameEntrySubmitsTheTime` checks storage only through the name menu, and only against an empty server, so it says nothing about ranking.

The end-menu test's comment says any time on Insame beats a board short of five. That means the game compares the time against the fifth entry when the board is full. Only the winning branch is tested, with Ann and Bob on a two-entry board and a four-second run, so the button reads "Leave Your Name". Nothing checks that a slow clear on a full board is turned away. A broken comparison there would let every clear ask for a name, and the current tests would still pass.

I plan three new facts. The first sends a new best onto a full board and opens the leaderboard menu. The second clears Insame too slowly on a full board and checks that the end menu offers no name entry. The third sends a valid score and checks both the server store and `topPlayers`. All of them use only what the file already calls: `S_Leadboard.S.SendHighScore`, `Game.WaitWeb`, `gm.SetTimeCounting`, `gm.EndGame` and the same `Pad` inputs the other tests use.

The leaderboard-menu check now needs two callers. I will move the loop out of `LeaderboardShowsTheBestFive` into a small helper that takes the expected rows, best first, as "name mm:ss". It joins `Rank{i}/RankName` and `Rank{i}/RankTime` exactly as the loop does now. The existing test keeps the same five expectations and the same `Pad.Send("b")` back to the start menu, so no check is loosened. Copying the loop into the new test would also work, but one helper keeps both tests reading the same texts.

Example for the new-best test: the board is seeded with `FullBoard`, then `SendHighScore("Gus", 30)` runs, followed by `Game.WaitWeb()`. The server should then hold seven entries. The menu reached with "down", "down", "a" should show "Gus 00:30", "Cid 01:01", "Ann 01:35", "Eve 02:05" and "Bob 05:00". Dee at 10:00 drops to sixth and no longer appears. Today's only board test always shows Dee at rank 5, so this is the case that proves the menu is rebuilt from a refreshed ranking. The test depends on the menu reading `topPlayers` when it opens. That is probably so, because the refused-name test treats `topPlayers` as the board's state after a send.

For the slow clear, I follow the end-menu test's setup. `Game.Start`, then "a", "down", "a" to reach Insame, then `Game.WaitWeb`, this time with `FullBoard`. `gm.SetTimeCounting(700)` sets the run time; the name-entry test shows that `SetTimeCounting(95)` ends up stored as -95, so the value is in seconds. Then come `gm.EndGame(0)` and "wait 2.5", the same pause after which the existing test already reads the end menu. The end-menu test shows the clock still runs through the curtain: a two-second run read as "00:04". So I will not pin the exact seconds. I only check that the title starts with "Congratulation!!\nyou finish the Insame Mode in 11:", which holds for 700 seconds plus a few seconds of curtain.

That test then checks that Button1 is not "Leave Your Name". After "a" it checks that the name menu does not open. 700 seconds is worse than Dee's 600, the fifth entry, so the run does not place. I do not assert what Button1 says instead, because the file gives no such text.

For the stored-score test, the server is seeded with only Ann at -95. The test sends `SendHighScore("Cid", 61)` and waits for the web call. It expects `topPlayers[0].name` to be "Cid" and `topPlayers[1].name` to be "Ann", since 61 seconds beats 95. It also expects `getBestScores` to contain `<player username="Cid"><score score="-61"/></player>`. I check that fragment with `Assert.Contains` instead of comparing the whole document. With two players, the order of `player` elements in the answer is a server detail that the file never pins down.

I leave out any negative check on `Debug.s_log`. It is probably a shared log, and `EmptyNameIsRefused` writes an "error" into it, so the outcome would depend on the order the tests run in. The store and `topPlayers` already show the send succeeded.

Nothing else has to change. Every new test wraps its server in `using`, like the others, so each one gets a fresh port and its own `scoreAddress`. Existing tests keep all their assertions; the only change is that the board loop now goes through the helper. I will put each new fact next to the test it extends: the new-best board after the board test, the slow clear after the end-menu test, and the stored score after the refused empty name. Each gets a one-line comment in the file's style.

@@ -21,6 +21,13 @@
 
     static ScoreServer FullBoard() { return Server("Ann", -95, "Bob", -300, "Cid", -61, "Dee", -600, "Eve", -125, "Fay", -3000); }
 
+    // The leaderboard menu's rows, best first, each as "name mm:ss".
+    static void AssertBoard(params string[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+            Assert.Equal(rows[i], Game.Text("LeadBoard/Rank" + (i + 1) + "/RankName") + " " + Game.Text("LeadBoard/Rank" + (i + 1) + "/RankTime"));
+    }
+
     // The leaderboard menu shows the best five names and times (mm:ss), best first; B goes back.
     [Fact]
     public void LeaderboardShowsTheBestFive()
@@ -30,11 +37,24 @@
             Game.Start();
             Game.WaitWeb();
             Pad.Send("down", "down", "a");
-            string[] best = { "Cid 01:01", "Ann 01:35", "Eve 02:05", "Bob 05:00", "Dee 10:00" };
-            for (int i = 0; i < 5; i++)
-                Assert.Equal(best[i], Game.Text("LeadBoard/Rank" + (i + 1) + "/RankName") + " " + Game.Text("LeadBoard/Rank" + (i + 1) + "/RankTime"));
+            AssertBoard("Cid 01:01", "Ann 01:35", "Eve 02:05", "Bob 05:00", "Dee 10:00");
             Pad.Send("b");
             Assert.True(Game.Shown("StartMenu"));
+        }
+    }
+
+    // A new best time on a full board tops the leaderboard menu and pushes the old fifth off it.
+    [Fact]
+    public void NewBestTimeTopsTheBoard()
+    {
+        using (FullBoard())
+        {
+            Game.Start();
+            Game.WaitWeb();
+            S_Leadboard.S.SendHighScore("Gus", 30);
+            Game.WaitWeb();
+            Pad.Send("down", "down", "a");
+            AssertBoard("Gus 00:30", "Cid 01:01", "Ann 01:35", "Eve 02:05", "Bob 05:00");
         }
     }
 
@@ -67,6 +87,26 @@
             Assert.Equal("Leave Your Name", Game.Text("EndMenu/Button1"));
             Pad.Send("a");
             Assert.True(Game.Shown("NameMenu"));
+        }
+    }
+
+    // A clear on Insame slower than the fifth time of a full board offers no name entry.
+    [Fact]
+    public void SlowClearOnAFullBoardAsksNoName()
+    {
+        using (FullBoard())
+        {
+            S_GameManager gm = Game.Start();
+            Pad.Send("a", "down", "a");
+            Game.WaitWeb();
+            gm.SetTimeCounting(700);
+            gm.EndGame(0);
+            Pad.Send("wait 2.5");
+            Assert.True(Game.Shown("EndMenu"));
+            Assert.StartsWith("Congratulation!!\nyou finish the Insame Mode in 11:", Game.Text("EndMenu/Title"));
+            Assert.NotEqual("Leave Your Name", Game.Text("EndMenu/Button1"));
+            Pad.Send("a");
+            Assert.False(Game.Shown("NameMenu"));
         }
     }
 
@@ -108,4 +148,20 @@
             Assert.Equal("<scores><player username=\"Ann\"><score score=\"-95\"/></player></scores>", Get(server, "getBestScores"));
         }
     }
+
+    // A good name is stored with its negated time and the board is ranked anew.
+    [Fact]
+    public void SentScoreIsStoredAndRanked()
+    {
+        using (ScoreServer server = Server("Ann", -95))
+        {
+            Game.Start();
+            Game.WaitWeb();
+            S_Leadboard.S.SendHighScore("Cid", 61);
+            Game.WaitWeb();
+            Assert.Equal("Cid", S_Leadboard.S.topPlayers[0].name);
+            Assert.Equal("Ann", S_Leadboard.S.topPlayers[1].name);
+            Assert.Contains("<player username=\"Cid\"><score score=\"-61\"/></player>", Get(server, "getBestScores"));
+        }
+    }
 }
